The hierarchy types can hold a nested tree and can hold flat nodes linked by parent id, but nothing here turns one into the other, so every screen needing a tree or an ordered list has to write that itself. We want flat rows nested into trees whatever order they arrive in, and a tree turned back into flat nodes with each parent directly before its descendants. Siblings keep their given order, and a row whose parent is absent becomes a root. Repeated ids and parent loops must fail with an exception, never silently lose entries. Serialized members stay as they are.

The header comment describes the situation well: one type nests itself through Hijo so a whole tree fits in one object graph, another is a flat node that points at its parent by id only, and none of the types holds logic beyond constructors and a ToString. So the file defines both ends of a conversion and leaves the conversion to whoever needs it.

That matters because the conversion is easy to get slightly wrong. Rows with a parent id have no guaranteed order, so a child can come before its parent. A filtered set can contain a child whose parent was filtered out. Bad data can contain two rows that name each other as parent. Each separate implementation has to decide all of this again, and probably not all of them decide the same way.

I put the nesting step on ConsultaApplictionhierarchyDto, because that type already has everything it needs: Id, a nullable Parent and a Hijo list of its own type. A row can sit there flat, with only Parent set, and later become a node of a tree without changing type. The flattening step belongs on DtvAppHierarchy, since that is the shape it produces.

I considered starting from applicationhierarchyDto instead, as it is the data-contract form with the audit fields. That would require mapping its fields onto IdApp and IdHijo, and I have no firm basis for saying what those should receive. The entity assembler in the program fills applicationhierarchyDto field by field, and leaving that type alone means the assembler is unaffected. Callers fill the rows however they do today, and ArmarArbol only takes care of the links.

ArmarArbol works in two passes. The first puts every row in a dictionary by Id and gives it an empty Hijo list. The second looks up each row's Parent and adds the row either to its parent's Hijo or to the list of roots. With a complete dictionary before any linking starts, arrival order stops mattering, and a lookup replaces a scan of the whole list per row. Because the second pass follows the input order, siblings and roots keep the order the caller chose, so sorting stays with the caller.

Take four rows in this order: Id 7 with Parent 3, Id 3 with a null Parent, Id 9 with Parent 3, and Id 12 with Parent 40. At present they remain four separate objects unless the caller links them. With ArmarArbol the result has two roots, 3 and 12. Node 3 holds 7 and then 9, even though 7 came before it, and 12 is a root because no row has Id 40.

Making a row with an absent parent a root is a deliberate choice. Dropping it would hide an entry without a word, and throwing would make filtered sets unusable. It also covers a Parent of 0 as a marker for the top, as long as no row has Id 0, so I need no special case for that. The comment on Parent states the rule, since that is where someone filling the rows will look.

A repeated Id is different, because there is no right answer to which of the two rows should receive the children. Dictionary.Add already throws ArgumentException in that case, so I use Add and not the indexer, which would quietly let the last row win and leave the children under only one of the two.

Loops need an explicit check. If row 5 has Parent 6 and row 6 has Parent 5, both find a parent, neither becomes a root, and a plain two-pass build would return a list without either of them. So after linking I walk down from the roots and remove each node I reach from the dictionary. Whatever is left cannot be reached, and that happens only when it is on a loop or hangs below one. With a valid root 3 alongside 5 and 6, the walk removes 3, two entries remain, and an InvalidOperationException gives that count and one of the ids. A row that names itself as parent ends up in the same check.

The method changes the rows it is given instead of copying them. Copying would mean listing every property a second time and keeping that list up to date. The cost is that any earlier Hijo is replaced, which also makes calling it twice on the same rows safe, since children are not added a second time. When it throws, some rows may already be linked, so the comment tells callers to discard them. A looped Hijo would be a nasty thing to hand to a serializer.

For the way back, DesdeArbol goes depth first and writes each node before its children. ParentId comes from the node whose Hijo actually holds the child, not from the Parent property. That gives a consistent result for a tree assembled by hand where Parent was never filled in, and it prevents a dangling reference for a row like Id 12. Roots get 0, the value the comment on DtvAppHierarchy already gives for a ParentId that was never set. From the example above the nodes come out as 3, 7, 9, 12 with ParentId 0, 3, 3, 0.

Level is copied from lvl instead of being computed from depth. I don't know for certain whether levels count from 0 or from 1, and computing them would silently pick one. The consequence is that an orphan promoted to root keeps the level it came with, which I think is the honest result. Description2 and EnabledSelect have no counterpart I can justify, so they stay at their defaults and the comment says the caller sets them. A null Hijo is taken as no children, because a node built by hand may well never set it.

The walk in DesdeArbol is recursive, so its depth is the depth of the tree. That is fine for an application hierarchy, and a tree from ArmarArbol cannot contain a loop. The loop check itself uses a queue, since it only needs to reach every node once and the order is irrelevant. On the serialization side, both types gain only methods and no public property, so their serialized members do not change. Queue lives in the same namespace as List, so nothing has to be imported. The header comment does need rewording, because its claim that the types hold no logic stops being true.

Tests should pin down the four-row example in both directions, including a child listed ahead of its parent and the order of siblings. They should also cover the orphan becoming a root with ParentId 0, a repeated Id throwing ArgumentException, and the 5 and 6 loop throwing InvalidOperationException even when a valid root is present. Two smaller cases are worth adding: calling ArmarArbol twice on the same rows without children doubling up, and flattening a hand-built node whose Hijo is null.

@@ -3,7 +3,9 @@
  * parent id and carry a level. applicationhierarchyDto is the data-contract form, with audit
  * fields and lists of related entries. ConsultaApplictionhierarchyDto nests its own type through
  * Hijo, so a whole tree can be held as one object graph. DtvAppHierarchy is a flat node that links
- * to its parent by id only. None of these types hold logic beyond constructors and a ToString.
+ * to its parent by id only. ArmarArbol nests flat ConsultaApplictionhierarchyDto rows into such a
+ * tree, and DesdeArbol turns a tree into DtvAppHierarchy nodes, each parent before its descendants.
+ * Apart from those conversions, the types hold only constructors and a ToString.
  */
 using System;
 using System.Collections.Generic;
@@ -90,7 +92,8 @@
     }
 
     /// <summary>
-    /// A tree node: Hijo holds child nodes of this same type. Parent is nullable, but Scope, lvl
+    /// A tree node: Hijo holds child nodes of this same type. Rows may also be kept flat, linked by
+    /// Parent alone, until ArmarArbol nests them. Parent is nullable, but Scope, lvl
     /// and TypeForm are not, so they read 0 when never set. With no DataContract attribute, all
     /// public properties are serialized.
     /// </summary>
@@ -100,6 +103,10 @@
         public int IdApp { get; set; }
         public String Form { get; set; } 
         public String Code { get; set; }
+        /// <summary>
+        /// Id of the parent row. When it is null, or is not the Id of any row given to ArmarArbol,
+        /// this node becomes a root there.
+        /// </summary>
         public int? Parent { get; set; }
         public int Scope { get; set; }
         public int lvl { get; set; } 
@@ -109,11 +116,57 @@
         public int? IdHijo { get; set; }
 
         public int? IdHost { get; set; } 
+
+        /// <summary>
+        /// Nests flat rows through Hijo, following Parent, and returns the roots. The rows may come
+        /// in any order; roots and siblings keep the order they have in the list. The given objects
+        /// themselves become the nodes, and any Hijo they already had is replaced.
+        /// Throws ArgumentException when two rows share an Id, and InvalidOperationException when
+        /// parents form a loop; after either one, discard the rows, as some may be linked already.
+        /// </summary>
+        public static List<ConsultaApplictionhierarchyDto> ArmarArbol(List<ConsultaApplictionhierarchyDto> nodos)
+        {
+            Dictionary<int, ConsultaApplictionhierarchyDto> porId = new Dictionary<int, ConsultaApplictionhierarchyDto>();
+            foreach (ConsultaApplictionhierarchyDto nodo in nodos)
+            {
+                porId.Add(nodo.Id, nodo);
+                nodo.Hijo = new List<ConsultaApplictionhierarchyDto>();
+            }
+
+            List<ConsultaApplictionhierarchyDto> raices = new List<ConsultaApplictionhierarchyDto>();
+            foreach (ConsultaApplictionhierarchyDto nodo in nodos)
+            {
+                ConsultaApplictionhierarchyDto padre;
+                if (nodo.Parent.HasValue && porId.TryGetValue(nodo.Parent.Value, out padre))
+                    padre.Hijo.Add(nodo);
+                else
+                    raices.Add(nodo);
+            }
+
+            // Nodes on a parent loop, or below one, hang from no root. Whatever is still in porId
+            // after walking down from the roots would otherwise be lost without notice.
+            Queue<ConsultaApplictionhierarchyDto> pendientes = new Queue<ConsultaApplictionhierarchyDto>(raices);
+            while (pendientes.Count > 0)
+            {
+                ConsultaApplictionhierarchyDto alcanzado = pendientes.Dequeue();
+                porId.Remove(alcanzado.Id);
+                foreach (ConsultaApplictionhierarchyDto hijo in alcanzado.Hijo)
+                    pendientes.Enqueue(hijo);
+            }
+
+            if (porId.Count > 0)
+            {
+                List<int> sinRaiz = new List<int>(porId.Keys);
+                throw new InvalidOperationException(string.Format("The hierarchy has a parent loop: {0} nodes hang from no root, among them Id={1}", sinRaiz.Count, sinRaiz[0]));
+            }
+
+            return raices;
+        }
     }
 
     /// <summary>
     /// A flat hierarchy node whose parent is given only by ParentId; as a non-nullable int,
-    /// ParentId is 0 when never set.
+    /// ParentId is 0 when never set. DesdeArbol also gives 0 to the roots of a tree.
     /// </summary>
     public class DtvAppHierarchy
     {
@@ -143,6 +196,37 @@
         public bool EnabledSelect { get; set; }
 
         /// <summary>
+        /// Lists the nodes of the given trees, each parent directly before its descendants and
+        /// siblings in the order of Hijo. ParentId is the Id of the node that holds the child, so it
+        /// does not depend on Parent. Level is copied from lvl. Description2 and EnabledSelect keep
+        /// their defaults, for the caller to set.
+        /// </summary>
+        public static List<DtvAppHierarchy> DesdeArbol(List<ConsultaApplictionhierarchyDto> raices)
+        {
+            List<DtvAppHierarchy> filas = new List<DtvAppHierarchy>();
+            AgregarFilas(filas, raices, 0);
+            return filas;
+        }
+
+        private static void AgregarFilas(List<DtvAppHierarchy> filas, List<ConsultaApplictionhierarchyDto> nodos, int parentId)
+        {
+            foreach (ConsultaApplictionhierarchyDto nodo in nodos)
+            {
+                filas.Add(new DtvAppHierarchy
+                {
+                    Id = nodo.Id,
+                    ParentId = parentId,
+                    Description = nodo.Descripcion,
+                    Level = nodo.lvl
+                });
+
+                // A node built by hand may leave Hijo null, which means no children.
+                if (nodo.Hijo != null)
+                    AgregarFilas(filas, nodo.Hijo, nodo.Id);
+            }
+        }
+
+        /// <summary>
         /// For example, Id 5, ParentId 2, Description "A", a null Description2 and Level 1 give
         /// "Id=5 / ParentId=2 / Description=A / Description2=/ Level=1", since string.Format writes
         /// a null argument as empty text.
